Preparing the user-event texts of the operation log means three matching choices per event: whether it is recorded, which text id belongs to it, and which log slot receives the text. Nothing ties them together. The slot setters accept any text, so a login-failure text can land under logout, or an unrecorded event can get a text anyway. Build code should be able to fill the slot of one event, or of all five at once, from the project's settings, leaving unrecorded events alone and learning what was filled. Existing helpers keep behaving as they do.

The five setters for user-event texts, SetSwitchGradeOk, SetSwitchGradeNg, SetLoginOk, SetLoginNg and SetLogout, all have the same shape. Each takes a log-parameters object and a text object, casts the first to LogPrm and the second to TStr, and assigns one field. None of them knows whether the event is meant to be recorded, and none knows which text id the project configured for it. That knowledge has to come from whoever calls them.

So to prepare one event correctly, build code has to make three choices that agree: read the event's own flag, read the same event's text id, and pick the same event's setter. With five events that is fifteen names to line up by hand. Every text has the type TStr, so neither the compiler nor the cast notices when two of the names belong to different events.

A concrete case shows the gap. Suppose the text for a failed login is fetched and then handed to SetLogout. The present line assigns it to _logout, the cast succeeds because it is a TStr, and _loginNg keeps whatever it held. The log would then probably show a failed-login message when a user logs out. Nothing in the setter objects.

The second gap is the flag. Calling SetSwitchGradeNg for a project that does not record failed level changes still fills _switchGradeNg, since the setter takes no model and cannot ask. The rule that an unrecorded event gets no text therefore rests on an if statement at every call site. I expect the present build code does test the flags, but that still has to be checked before it moves over.

I want the pairing written down once per event, next to the setter it concerns. Each event gets a helper taking the extended property model, the text library and the log parameters. It reads the flag, returns false if the event is off, and otherwise looks up the text and passes it to the setter, returning true. Someone reading SetLoginNg then finds directly below it which flag and which id belong to _loginNg.

On top of these five I add one helper that runs them all and returns how many events were filled. Preparing the whole log is the natural use, and without it a caller could still forget one event. The count comes almost free from the boolean results, and it tells a caller whether the project records any user event at all, which separates a configured log from an untouched one.

I considered putting the flag test into the setters themselves. That would need the model as an extra argument and would change what a direct call does: a text that is stored today might be dropped. The setters are plain writes and callers may rely on that, so I leave them exactly as they are and build the new helpers from them.

Another option is an enum of events with one method that switches over it. That gathers the mapping in a single block, but it adds a type, a default branch for undefined values and three parallel switches, or one long one. Five short methods with explicit names suit this class better, where every operation already has its own named static helper. They also carry the NoInlining attribute, because the header comment states that every method has it.

A private worker taking the slot by ref would shorten the five bodies a little. It would also bypass the setters and depend on each slot being a field that can be passed by reference. Going through the existing setters keeps one place that writes each slot, and the repeated part is only a test, a call and two returns.

Take a model that records level success, login success and login failure but not level failure or logout. Today the caller has to write three guarded calls with the right names and leave out two. With the combined helper one call fills _switchGradeOk, _loginOk and _loginNg and returns 3, while _switchGradeNg and _logout keep their earlier contents. If every flag is off, it returns 0 and writes nothing.

Leaving a skipped slot alone, instead of clearing it, is deliberate. A freshly created LogPrm gives the same outcome either way, presumably, and a caller that has put its own text in a slot does not lose it. The consequence is that applying a second model to the same LogPrm does not erase texts from the first. That is worth stating in the comments, since the name alone does not settle it.

Some edge cases follow from the order of work. When the flag is off, neither the library nor the log parameters is touched, so an argument of the wrong type there goes unnoticed until an event is on. When it is on, the lookup happens before the assignment, so a lookup that throws leaves that slot unchanged. In the combined call the earlier events stay filled in that case. What the library returns for an unknown id is its own matter; the result is stored as it comes and still counts as filled.

The header comment needs attention too. It says that each helper casts its arguments and then reads or writes one member, which is no longer true once some helpers combine several others. I soften that sentence to most helpers and add a short description of the combining ones, including that they skip events which are not recorded. The rest of the header text stands.

A test should give each of the five events a distinct text id and a library returning a distinct TStr per id. Turning on one flag at a time, it should check that only the matching slot changes, that the event's helper returns true and that the combined one returns 1. That catches any crossed pairing in the new code. Beyond that I would pin all flags on giving 5, all off giving 0 with prefilled slots intact, and a direct setter call still storing its text without consulting any flag.

@@ -1,10 +1,12 @@
 /*
  * Gives build code typed access to HMI project settings through static helpers that take and
- * return object. Each helper casts its arguments to a concrete model, service or build-structure
- * type and then reads or writes one member. Getters cover global display options, extended logging
+ * return object. Most helpers cast their arguments to a concrete model, service or build-structure
+ * type and then read or write one member. Getters cover global display options, extended logging
  * and history options, email settings, the LAN connection, watch-address formatting, character
  * addresses, keyboard keys and printer values. Setters fill LogPrm, KeyMapTab, DataFmt and
- * AddressModel fields, and SetSysSegLog attaches a LogPrm to a SysSeg. Several helpers feed each
+ * AddressModel fields, and SetSysSegLog attaches a LogPrm to a SysSeg. The Apply helpers combine
+ * others: for a user event they read its flag and text id, look the text up and store it in the
+ * LogPrm slot of that event, and they skip events that are not recorded. Several helpers feed each
  * other: a service container yields the email service, which yields the email config that the
  * email getters read, and GetSysSegLog and GetKeyMap return the objects that the LogPrm and
  * KeyMapTab setters change. Every method is marked NoInlining, so the JIT keeps each one a
@@ -502,6 +504,22 @@
             ((LogPrm)logParameters)._switchGradeOk = (TStr)text;
         }
 
+        /// <summary>
+        /// Fills the level-success slot from the model's own flag and text id. Returns false and
+        /// leaves the slot as it was when the model does not record that event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ApplyUserLevelSuccessText(object model, object textLibrary, object logParameters)
+        {
+            if (!GetIsRecordUserLevelSuccess(model))
+            {
+                return false;
+            }
+
+            SetSwitchGradeOk(logParameters, GetTextById(textLibrary, GetUserLevelSuccessTextId(model)));
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsRecordUserLevelFailed(object model)
         {
@@ -520,6 +538,22 @@
             ((LogPrm)logParameters)._switchGradeNg = (TStr)text;
         }
 
+        /// <summary>
+        /// Fills the level-failure slot from the model's own flag and text id. Returns false and
+        /// leaves the slot as it was when the model does not record that event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ApplyUserLevelFailedText(object model, object textLibrary, object logParameters)
+        {
+            if (!GetIsRecordUserLevelFailed(model))
+            {
+                return false;
+            }
+
+            SetSwitchGradeNg(logParameters, GetTextById(textLibrary, GetUserLevelFailedTextId(model)));
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsRecordUserLoginSuccess(object model)
         {
@@ -538,6 +572,22 @@
             ((LogPrm)logParameters)._loginOk = (TStr)text;
         }
 
+        /// <summary>
+        /// Fills the login-success slot from the model's own flag and text id. Returns false and
+        /// leaves the slot as it was when the model does not record that event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ApplyUserLoginSuccessText(object model, object textLibrary, object logParameters)
+        {
+            if (!GetIsRecordUserLoginSuccess(model))
+            {
+                return false;
+            }
+
+            SetLoginOk(logParameters, GetTextById(textLibrary, GetUserLoginSuccessTextId(model)));
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsRecordUserLoginFailed(object model)
         {
@@ -556,6 +606,22 @@
             ((LogPrm)logParameters)._loginNg = (TStr)text;
         }
 
+        /// <summary>
+        /// Fills the login-failure slot from the model's own flag and text id. Returns false and
+        /// leaves the slot as it was when the model does not record that event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ApplyUserLoginFailedText(object model, object textLibrary, object logParameters)
+        {
+            if (!GetIsRecordUserLoginFailed(model))
+            {
+                return false;
+            }
+
+            SetLoginNg(logParameters, GetTextById(textLibrary, GetUserLoginFailedTextId(model)));
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetIsRecordLogout(object model)
         {
@@ -572,6 +638,38 @@
         internal static void SetLogout(object logParameters, object text)
         {
             ((LogPrm)logParameters)._logout = (TStr)text;
+        }
+
+        /// <summary>
+        /// Fills the logout slot from the model's own flag and text id. Returns false and leaves
+        /// the slot as it was when the model does not record that event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool ApplyUserLogoutText(object model, object textLibrary, object logParameters)
+        {
+            if (!GetIsRecordLogout(model))
+            {
+                return false;
+            }
+
+            SetLogout(logParameters, GetTextById(textLibrary, GetUserLogoutTextId(model)));
+            return true;
+        }
+
+        /// <summary>
+        /// Applies all five user-event texts and returns how many slots were filled, 0 to 5. Slots
+        /// of events that are not recorded are not cleared, so they keep any earlier text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ApplyUserEventTexts(object model, object textLibrary, object logParameters)
+        {
+            int filled = 0;
+            filled += ApplyUserLevelSuccessText(model, textLibrary, logParameters) ? 1 : 0;
+            filled += ApplyUserLevelFailedText(model, textLibrary, logParameters) ? 1 : 0;
+            filled += ApplyUserLoginSuccessText(model, textLibrary, logParameters) ? 1 : 0;
+            filled += ApplyUserLoginFailedText(model, textLibrary, logParameters) ? 1 : 0;
+            filled += ApplyUserLogoutText(model, textLibrary, logParameters) ? 1 : 0;
+            return filled;
         }
 
         /// <summary>
